Add a way for the user to refresh one portfolio on demand. Today, choosing a portfolio only reprices the components it already has, and the background rebuild from ETF holdings runs only for portfolios tied to an ETF template that has just changed. If holdings move on without a template change, the basket can stay out of date.

The refresh should act on the portfolio passed in, or otherwise the selected one, without freezing the window, and show errors as the template rebuild does. A portfolio with no ETFs should only be repriced and keep its entered cash. A rebuild request made while another requested refresh is running may be ignored.

Selecting a portfolio runs UpdateList and nothing else, and the comment there says outright that the component list is not rebuilt. The background rebuild sits in the template handler, where it starts only for a portfolio whose SelectETF.TemplateID equals the TemplateID of the template that changed. Between those two paths the user has no direct way to say "fetch this basket again".

I know that a portfolio also calls PortfolioSetUpdate on itself, probably when its own ETF list is altered. That still depends on something being altered, so it does not answer the need. Holdings belong to a trading day, and a basket left untouched overnight is exactly the one that needs a fresh look. I want a command beside the existing ones that takes its parameter first and falls back to SelectPortfolio, doing nothing when both are null.

The tempting shortcut is to let selection itself call PortfolioSetUpdate. I reject that because browsing through portfolios would then trigger a rebuild each time, with its ETF queries and its reset of ForecastCash. Selection should stay a repricing step. I keep that handler as it is and only point its comment at the new command.

The rebuild has a trap for portfolios without ETFs. PortfolioSetUpdate sets ForecastCash and UnUpdatedCout to zero before it checks whether ETFTemplateList has anything in it. Take a portfolio with no ETFs and a ForecastCash of 50000 that the user entered. Sent through PortfolioSetUpdate, it comes out with 0, since there is no ETF to supply cash again. So the new command tests ETFTemplateList.Count first: at 0 it calls UpdateList, which handles prices and weights, and the 50000 stays. I leave PortfolioSetUpdate's behaviour alone because it has other callers, and extend its comment so the reason for the split is recorded where the reset happens.

For a portfolio that does have ETFs, say two of them, selecting it today leaves its rows in place and only reprices them. With the new command the same portfolio goes through PortfolioSetUpdate, so its component list, cash and count of outdated ETFs are all worked out again. Any cash figure typed over an ETF-based portfolio is therefore replaced on refresh. That is already what a template change does to it, so the refresh introduces no second rule.

The rebuild has to run off the UI thread, since it queries ETF details and quotes. The template handler already has the right shape: a task with a try and catch that shows the exception in a message box, because the task would otherwise hide it. Rather than write that block twice, I move it into a private method, StartPortfolioUpdate, which returns the Task. UpdateEtfList calls it for each matching portfolio and ignores the result, so the matching rule, the one task per portfolio, and the message text, title, button and icon all stay as they are.

Returning the Task is useful because a command invites double clicks. Each rebuild starts by zeroing the cash on the shared portfolio object and then builds it up again. Two overlapping runs on one portfolio could both zero it and then both add; if the ETFs contribute 3000, the result could be 6000. I keep the last requested task in refreshTask and start a new one only when there is none or IsCompleted is true. IsCompleted is also true for a failed task, so one failure cannot block later refreshes.

A lock inside PortfolioSetUpdate looks like the obvious alternative, but it is dangerous. The rebuild marshals work to the dispatcher and waits for it, so if the UI thread were blocked on the same lock, the two would wait on each other for good. The task check never blocks, and refreshTask needs no lock as long as the command is invoked from the UI thread, which is the normal case for a WPF command.

The check has limits that I accept. It covers every requested rebuild, so asking for portfolio B while A is still rebuilding does nothing, and the user asks again. Repricing a portfolio without ETFs is not held back by it. A template change that lands during a refresh still starts its own task, because dropping that one could lose a real change; such an overlap is already possible between two template changes.

Tests should pin down that the parameter wins over the selection, that nothing happens when both are null, that a portfolio without ETFs keeps a ForecastCash of 50000, and that a second request during a running rebuild starts no other task. A further case should check that a template change still rebuilds only portfolios with the matching TemplateID. The command carries JsonIgnore, so it stays out of saved settings, and the view still needs a button or menu entry bound to it.

@@ -1,6 +1,7 @@
 /*
  * Keeps a user-edited list of virtual portfolios (baskets) and prices their components from live
- * quotes. Commands open a dialog to create or edit a portfolio, or remove one from PortfiloList.
+ * quotes. Commands open a dialog to create or edit a portfolio, remove one from PortfiloList, or
+ * refresh one on demand.
  * PortfolioSetUpdate rebuilds a portfolio's component list from its ETFs' holdings and then calls
  * UpdateList, which sets last prices and percentage weights on the UI thread. SetContainer must
  * run before quotes arrive because it hooks the quote push event that fills snapshotDict, and
@@ -54,6 +55,11 @@
         private Dictionary<string, ETFDetailInfoResponse> etfDetailDict;
 
         /// <summary>
+        /// 最近一次手动刷新任务
+        /// </summary>
+        private Task refreshTask;
+
+        /// <summary>
         /// 篮子列表
         /// </summary>
         public ObservableCollection<DetailComInfo> PortfiloList
@@ -143,12 +149,40 @@
             get
             {
                 // Only recalculates prices and weights for the chosen portfolio; the component
-                // list itself is not rebuilt here.
+                // list itself is not rebuilt here, see RefreshPortfolioCommand.
                 return new RelayCommand<DetailComInfo>(a =>
                 {
                     if (a != null)
                     {
                         UpdateList(a);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// 刷新组合
+        /// </summary>
+        [JsonIgnore]
+        public ICommand RefreshPortfolioCommand
+        {
+            get
+            {
+                // The explicit parameter comes first, otherwise the current selection is used.
+                return new RelayCommand<DetailComInfo>(a =>
+                {
+                    var portfolio = a ?? SelectPortfolio;
+                    if (portfolio == null)
+                        return;
+                    if (portfolio.ETFTemplateList.Count == 0)
+                    {
+                        // Nothing to rebuild from, and a rebuild would reset the entered cash.
+                        UpdateList(portfolio);
+                    }
+                    else if (refreshTask == null || refreshTask.IsCompleted)
+                    {
+                        // One refresh at a time, so repeated clicks cannot mix up the cash total.
+                        refreshTask = StartPortfolioUpdate(portfolio);
                     }
                 });
             }
@@ -223,23 +257,32 @@
                 {
                     if (detail.SelectETF.TemplateID == etfDetailTemplateSetting.TemplateID)
                     {
-                        Task.Factory.StartNew(() =>
-                        {
-                            try
-                            {
-                                // Errors from the rebuild are shown to the user in a message box,
-                                // because the task would otherwise hide them.
-                                this.PortfolioSetUpdate(detail);
-                            }
-                            catch (Exception ex)
-                            {
-                                (Container.Container as FutureSpotArbitrage).MessageBox.Show(ex.Message, Think.DataLocalizer.Tip.ToString(), MessageBoxButton.OK, MessageBoxImage.Hand);
-                            }
-                        });
-                    }
-                }
-
-            }
+                        StartPortfolioUpdate(detail);
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// 后台重建组合
+        /// </summary>
+        /// <param name="portfolio"></param>
+        private Task StartPortfolioUpdate(DetailComInfo portfolio)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    // Errors from the rebuild are shown to the user in a message box,
+                    // because the task would otherwise hide them.
+                    this.PortfolioSetUpdate(portfolio);
+                }
+                catch (Exception ex)
+                {
+                    (Container.Container as FutureSpotArbitrage).MessageBox.Show(ex.Message, Think.DataLocalizer.Tip.ToString(), MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
+            });
         }
 
         /// <summary>
@@ -370,7 +413,8 @@
             // Maps component code to one aggregated row, so a stock held by several ETFs appears
             // only once.
             var combofolioComponents = new Dictionary<string, DetailComTemplateInfoList>();
-            // Cash and the stale-ETF count are rebuilt from zero on every call.
+            // Cash and the stale-ETF count are rebuilt from zero on every call. Without ETFs the
+            // cash stays at zero, so RefreshPortfolioCommand only reprices such a portfolio.
             portfolio.ForecastCash = 0;
             portfolio.UnUpdatedCout = 0;
             if (portfolio.ETFTemplateList.Count > 0)
